An endpoint created with only an id has empty names, so any screen or message that shows its full name prints a blank. Callers should be able to ask an endpoint for readable text that is never null and identifies it whenever it has a name or an id.

The record carries its names as plain init properties and offers nothing that chooses between them. The id-only constructor fills the names with empty values, and the parameterless one leaves both the names and Id null. FullName is therefore only useful if whoever built the endpoint set it. Some callers join FullName directly with port text, so a partly filled endpoint gives them a label with nothing in front of the separator. Each caller could write its own fallback, but they would probably drift apart in order and in how they treat null versus empty.

I put the choice on the record, in GetBestAvailableName. It tries FullName first because that is the most specific name, then EndpointName, then Id. I leave ParentName out, because showing the parent's name for a child would point the user at the wrong thing. OrderNumber stays out too, since several endpoints can probably share one. Changing what FullName returns is the other option, but callers that compare or copy it would then see a value nobody assigned. I also make this a method and not a computed property, because a record's generated ToString prints every public property and its text would change.

For new DriveCliqEndpoint("E7"), FullName is an empty string today and nothing offers a substitute; the new method returns "E7". For an endpoint built through the parameterless constructor with only EndpointName set to "Motor 1", FullName is null and the method returns "Motor 1". Where FullName is set, the method returns it unchanged.

Names made only of whitespace count as missing, since they look just as blank on screen. If Id is null as well, the result is an empty string, so callers can concatenate or measure it without a check. Tests should pin down the order of the three sources, the whitespace case and the endpoint with nothing set. Existing callers see no difference until they choose to use the method.

@@ -1,6 +1,7 @@
 /*
  * Holds one endpoint's names, device kind, order number, ports, construction type, creation time,
- * grouping info, extra properties and state as an immutable record. The id-only constructor fills
+ * grouping info, extra properties and state as an immutable record, and picks the best name it
+ * has for showing the endpoint to a user. The id-only constructor fills
  * every field except State with empty or neutral values, and the copy constructor clones the
  * ports, the grouping info and the property storage. Equality and hashing are written by hand over
  * the same thirteen properties, comparing the ports by content. The explicit Clone goes through
@@ -31,6 +32,22 @@
         public EndpointGroupingInfo GroupingInfo { get; init; }
         public IReadOnlyPropertyStorage AdditionalProps { get; init; }
         public EndpointState State { get; init; }
+
+        /// <summary>
+        /// Text for showing this endpoint to a user: FullName, else EndpointName, else Id. Blank
+        /// names are skipped, and the result is empty, never null, when Id is missing as well.
+        /// </summary>
+        public string GetBestAvailableName()
+        {
+            if (!string.IsNullOrWhiteSpace(FullName))
+            {
+                return FullName;
+            }
+
+            return !string.IsNullOrWhiteSpace(EndpointName)
+                ? EndpointName
+                : Id ?? string.Empty;
+        }
 
         /// <summary>
         /// Leaves Id, the names, Ports and GroupingInfo null and State at its enum default; only
